When a template is saved but its upload fails, EbayVorlagen forgets about it. The next SyncToDatabase uploads only templates that are dirty again, so eBay can keep showing an outdated design until someone happens to change that template. Every later SyncToDatabase on the same list should also try the templates that are still not uploaded, and report their failures as usual. Callers should be able to read these templates from PendingUploads. They should also be able to call RetryPendingUploads to repeat only the uploads, without another save, and learn whether any are left.

SyncToDatabase currently passes the return value of Save straight to UploadChangedTemplates. Save fills changedTemplates only from items whose Template.IsDirty is true, so the set of templates to upload is the same as the set of templates just saved. When an upload fails, SetUploaded is not called and OnUploadFailed is raised if a handler is attached. After that, the local list goes out of scope and the object no longer knows that a template is still waiting.

The gap opens on the next call. templateRepository.Save probably clears IsDirty, as a dirty flag normally works, although I still have to check that in the repository. If it does, the failed template no longer passes the filter, Save does not return it, and nothing tries to upload it again. The database then holds the new design while the server keeps the old one.

Take a list with one changed template that fails to upload, and a handler that declines the retry. Under the present lines the first SyncToDatabase saves it and attempts the upload, and a second SyncToDatabase gets an empty changedTemplates and uploads nothing. Under the new lines PendingUploads has one entry after the first call, and the second call attempts that upload again. If it succeeds, SetUploaded is called and PendingUploads becomes empty.

A second example shows the mixed case. The list holds A, B and C, the upload of B failed earlier, and the user has since changed only C. Today the next synchronisation uploads C alone. With the new behaviour Save registers C, B is still registered, and both are uploaded in the order B, C, because the pending items are selected by walking the list itself.

I want the pending state to live in a dictionary from Model.EbayVorlage to the saved cylatroEbayHtmlTemplate. The key is the list item, which lets me ask whether the item is still in the list and whether it is dirty. The value is the object that templateRepository.Save returned, which is the same object that is passed to the upload today. I do not want to assume that Save returns the instance it was given, so I keep both. The dictionary relies on EbayVorlage having a stable hash code. It probably uses reference equality, but that is worth a quick check.

Save can register each template directly after the repository has stored it, so its return value is no longer needed and it becomes void. Registering before the upload rather than after a failure has a useful side effect. If an upload throws instead of returning a failure, the template in question and all templates after it are still registered. The entry is removed only after SetUploaded has returned, so a failure while marking the template also leaves it pending.

An alternative would be to mark a failed template as dirty again. That would bring it back through the existing filter, but it would also save the template and its tags again although nothing in them has changed, and it would misuse a flag that describes unsaved edits. It would also need a way to set IsDirty from here, and I do not know of one. A separate record of pending uploads keeps "not saved" and "not uploaded" apart.

PendingUploads is calculated from the list on each access instead of exposing the dictionary. An item that the user has removed from the list is therefore not uploaded again, even if its entry is still in the dictionary. This matters because SyncToDatabase deletes the templates in DeletedItemsList right after the upload step. The property returns a new list each time, so the upload loop can remove entries from the dictionary, and a caller can keep the result, without disturbing an enumeration.

RetryPendingUploads exists because a caller whose connection has recovered should not have to run the whole synchronisation, including the deletion of removed templates, just to repeat an upload. It has one trap: if the saved object and the edited object are the same instance, a retry after further edits would upload text that is not in the database. I therefore leave out items whose Template.IsDirty is true. They stay pending, and the next SyncToDatabase saves them first and then uploads them. The method returns true only when nothing is pending, so a skipped item gives false.

For existing callers the first SyncToDatabase keeps its behaviour: the saved templates are uploaded in list order, and failures go through the same OnUploadFailed calls. The administration code attaches a handler and then calls SyncToDatabase, and both lines still compile unchanged. What a caller can notice is that a later call on the same object may raise OnUploadFailed for a template that was not changed in between. That is intended. The pending state is held in memory only, so a newly created EbayVorlagen starts with an empty PendingUploads. Persisting it would be a separate decision about stored data.

Two comments would become false and have to change with the code. The file header says that the synchronisation uploads each saved template, and the comment above Save in SyncToDatabase says that only the templates it returns are uploaded. The order still matters, but for a different reason: Save has to register the dirty templates before the upload step reads the pending ones. I also want the documentation of RetryPendingUploads to warn against calling it from an OnUploadFailed handler, because that would start a nested upload run.

A test should let one upload fail, check that PendingUploads contains that item, and then synchronise again without changes and expect a second attempt. After a successful attempt the property should be empty, and a third synchronisation should upload nothing. Further cases should cover a pending item that is removed from the list, a pending item that is dirty when RetryPendingUploads is called and so makes it return false, and the list order when an old failure and a new change are uploaded together. A call to RetryPendingUploads with nothing pending should return true without an upload.

@@ -2,10 +2,12 @@
  * Holds the active eBay HTML templates as a change-tracking list, loaded and sorted at
  * construction, and writes every change back in SyncToDatabase. Syncing first saves the preview
  * tag repository. It then writes the changed custom texts into every template and saves the dirty
- * templates with their tags. Next it uploads each saved template and deletes removed templates in
- * the database and, for the first eBay user found, at eBay. Finally it cleans up both
- * repositories. Upload failures are reported through OnUploadFailed, whose handler can ask for a
- * retry.
+ * templates with their tags. Next it uploads each saved template, together with those whose
+ * earlier upload failed, and deletes removed templates in the database and, for the first eBay
+ * user found, at eBay. Finally it cleans up both repositories. Upload failures are reported
+ * through OnUploadFailed, whose handler can ask for a retry. Templates that stay un-uploaded are
+ * kept in PendingUploads for the next SyncToDatabase or RetryPendingUploads; this is remembered
+ * in memory only.
  */
 namespace melveFen.Staging.EbayVorlagenVerwaltung.Presentation
 {
@@ -31,6 +33,22 @@
 		/// </summary>
 		public event Action<UploadFailedEventArgs> OnUploadFailed;
 
+		// Maps each saved but not yet uploaded item to the saved template that has to be uploaded.
+		readonly Dictionary<Model.EbayVorlage, cylatroEbayHtmlTemplate> pendingUploads =
+			new Dictionary<Model.EbayVorlage, cylatroEbayHtmlTemplate>();
+
+		/// <summary>
+		/// The templates of this list that were saved but not uploaded successfully yet, in list
+		/// order. Templates removed from the list are not included. Each access returns a new list.
+		/// </summary>
+		public IList<Model.EbayVorlage> PendingUploads
+		{
+			get
+			{
+				return this.Where(item => this.pendingUploads.ContainsKey(item)).ToList();
+			}
+		}
+
 		public EbayVorlagen() : base(FindAll())
 		{
 		}
@@ -42,10 +60,10 @@
 			var templateRepository = new EbayHtmlTemplateRepository();
 			var templateTagRepository = new EbayHtmlTemplateTagRepository();
 
-			// Save has to run before the upload, because only the templates it returns, the dirty
-			// ones it saved, are uploaded.
-			var changedTemplates = this.Save(templateRepository, templateTagRepository);
-			UploadChangedTemplates(changedTemplates, templateRepository);
+			// Save has to run before the upload, because it adds the dirty templates it saved to the
+			// pending uploads. Templates whose earlier upload failed are still pending as well.
+			this.Save(templateRepository, templateTagRepository);
+			this.UploadPendingTemplates(this.PendingUploads, templateRepository);
 
 			templateRepository.Delete(this.DeletedItemsList.Select(item => item.Template));
 
@@ -67,6 +85,21 @@
 			templateRepository.Cleanup();
 		}
 
+		/// <summary>
+		/// Repeats only the uploads that are still pending, without saving or deleting anything.
+		/// Failures are reported through OnUploadFailed; do not call this from its handler.
+		/// </summary>
+		/// <returns>True if no upload is pending afterwards, otherwise false.</returns>
+		public bool RetryPendingUploads()
+		{
+			// Templates with unsaved changes stay pending, because the next SyncToDatabase has to
+			// save them before they are uploaded.
+			var templates = this.PendingUploads.Where(item => !item.Template.IsDirty).ToList();
+			this.UploadPendingTemplates(templates, new EbayHtmlTemplateRepository());
+
+			return !this.PendingUploads.Any();
+		}
+
 		static IList<Model.EbayVorlage> FindAll()
 		{
 			var templateRepository = new EbayHtmlTemplateRepository();
@@ -76,12 +109,10 @@
 			return foundTemplates;
 		}
 
-		IEnumerable<cylatroEbayHtmlTemplate> Save(
+		void Save(
 			EbayHtmlTemplateRepository templateRepository,
 			EbayHtmlTemplateTagRepository templateTagRepository)
 		{
-			var changedTemplates = new List<cylatroEbayHtmlTemplate>();
-
 			foreach (var template in this)
 			{
 				// Every changed text is applied to every template, so 3 templates and 2 changes
@@ -98,14 +129,12 @@
 			foreach (var template in this.Where(item => item.Template.IsDirty))
 			{
 				var savedTemplate = templateRepository.Save(template.Template);
-				changedTemplates.Add(savedTemplate);
+				this.pendingUploads[template] = savedTemplate;
 
 			    templateTagRepository.Save(savedTemplate, template.UsedTags);
 
 				templateTagRepository.SaveEigeneTexte(template.UsedTags);
 			}
-
-			return changedTemplates;
 		}
         private bool TryUploadTemplate(RenveNix.EACalls eaCalls, cylatroEbayHtmlTemplate template)
         {
@@ -142,17 +171,20 @@
             return true;
 		}
 
-		void UploadChangedTemplates(IEnumerable<cylatroEbayHtmlTemplate> templates, EbayHtmlTemplateRepository repository)
+		void UploadPendingTemplates(IEnumerable<Model.EbayVorlage> templates, EbayHtmlTemplateRepository repository)
 		{
 			var eaCalls = new RenveNix.EACalls();
 			
-            foreach (var vorlage in templates)
+            foreach (var template in templates)
 			{
+				var vorlage = this.pendingUploads[template];
 				var uploadSuccess = UploadTemplate(eaCalls, vorlage);
 				if (uploadSuccess)
 				{
-					// Only a successful upload marks the template as uploaded in the repository.
+					// Only a successful upload marks the template as uploaded in the repository and
+					// ends its pending state.
 					repository.SetUploaded(vorlage);
+					this.pendingUploads.Remove(template);
 				}
                 else if (this.OnUploadFailed != null)
                 {
